Object names in the scene can contain spaces, but the input commands `show`, `type` and `key` only look at the first word after the command. An object or input field with such a name can't be inspected or filled, and typed text is cut short at its first space. These commands should take the whole name or text, while single-word names and keys keep working as they do now.

The `type`, `show` and `key` branches all take their argument from `parts[1]`, which is one word of the line. For `show` that word is both the name passed to `GameObject.Find` and the label printed in front of the answer. For `type` it is the field name, and everything after it becomes the text. For `key` it is either a `KeyCode` name or the string put into `Input.inputString`. Nothing in the command description says that names are limited to one word, and an engine object name may well contain a space.

With `show Start Button`, the present lines look up `Start` and print `Start: not shown` if there is no such object, even when `Start Button` is on screen. That is worse than a failure, because it reads like a valid answer. Taking everything after the command word makes the lookup and the label both `Start Button`. Similarly, `key hello world` sets `Input.inputString` to `hello` today and will set it to `hello world`.

`type` is harder, since the name and the text share one line with only spaces between them. Quoting would settle it, but it would add syntax and change the meaning of text that contains quotes. Instead I let the scene decide: try the first word, then the first two, and so on, and stop at the first beginning that names an object with an `InputField`. Going from shortest to longest matters, because any line that finds its field today still finds the same one with the same text. With a field called `Player Name`, `type Player Name Bob` currently warns about `Player` or, if an object `Player` exists without an input field, warns just the same. Under the new lines the first try fails, the second finds the field, and its text becomes `Bob`. The limit is that a field `Player` beside a field `Player Name` wins, which I accept and state in the command description.

For `key`, I only try `KeyCode` parsing when the argument is a single word. `Enum.TryParse` accepts comma-separated lists, so handing it a whole phrase such as `A, B` could press a combined, meaningless key instead of typing the text. The consequence is that `key A B`, which presses `A` today and drops the rest, becomes typed text. Likewise `show Title extra` now looks for an object with that full name. Both follow from reading the whole argument.

Spacing needs some care. The text for `type` loses the spaces directly after the name but keeps those inside it, and at least one character of text always remains. The warning for a missing field keeps its wording and first word. A test should pin down a spaced name for `show` and `type`, a one-word field with text of several words, the shortest-name rule, and `key` with a key name, a single word and a phrase.

@@ -18,6 +18,8 @@
     //   key KEY           a key pressed for one frame (a KeyCode name), or typed text: key devconsole
     //   show NAME         what the screen shows of the named object: its text, or whether it is shown
     //   quit              Application.Quit
+    // A NAME may contain spaces. After type, the shortest beginning that names an input field is the NAME
+    // and the rest is the TEXT. After key, anything with a space in it is typed text.
     public static class Program
     {
         const float FrameTime = 1f / 60f;
@@ -90,25 +92,37 @@
                         target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
                     break;
                 case "type" when parts.Length > 2:
-                    var field = GameObject.Find(parts[1]);
-                    if (field != null && field.GetComponent<InputField>() != null)
-                        field.GetComponent<InputField>().text = parts[2];
+                    // Name and text are both free to hold spaces: lengthen the name word by word
+                    // until it is that of an input field.
+                    var typed = line.Substring(5).Trim();
+                    InputField field = null;
+                    int end = 0;
+                    while (field == null && (end = typed.IndexOf(' ', end + 1)) > 0)
+                    {
+                        var named = GameObject.Find(typed.Substring(0, end));
+                        if (named != null)
+                            field = named.GetComponent<InputField>();
+                    }
+                    if (field != null)
+                        field.text = typed.Substring(end).TrimStart(' ');
                     else
                         Debug.LogWarning("No input field named " + parts[1]);
                     break;
                 case "show" when parts.Length > 1:
-                    var shown = GameObject.Find(parts[1]);
-                    Console.WriteLine(parts[1] + ": " + (shown == null ? "not shown" : shown.GetComponent<Text>()?.text ?? "shown"));
+                    var shownName = line.Substring(5).Trim();
+                    var shown = GameObject.Find(shownName);
+                    Console.WriteLine(shownName + ": " + (shown == null ? "not shown" : shown.GetComponent<Text>()?.text ?? "shown"));
                     break;
                 case "key" when parts.Length > 1:
-                    if (Enum.TryParse<KeyCode>(parts[1], out var key))
+                    // A key's name is a single word.
+                    if (parts.Length == 2 && Enum.TryParse<KeyCode>(parts[1], out var key))
                     {
                         Input.SetKey(key, true);
                         EngineHost.Step(FrameTime);
                         Input.SetKey(key, false);
                     }
                     else
-                        Input.inputString = parts[1];
+                        Input.inputString = line.Substring(4).Trim();
                     break;
                 default:
                     Debug.LogWarning("Unknown input: " + line);
